The attached thirds, farm groups and companies of the third user filter can only be set as whole lists. A caller who wants to add or drop a few ids must read the list, allow for null, copy it, avoid duplicates and assign the result, and forgetting one step silently loses ids.

Let callers add or remove several ids on each of the three lists in one call that tells whether the list changed. Each effective call should write the property once, and a call without effect should write nothing. Removing every id leaves an empty list. Assigning whole lists must keep working.

The view gives each of its three id lists a plain getter and setter. AttachedThirdIds, FarmGroupIds and CompanyIds all read through GetValue and write through SetValue with a static descriptor, and the setter hands over whatever list it receives. That suits a screen that replaces a whole selection. It suits a caller much less when only one or two ids change, because the class offers nothing between reading the full list and overwriting it.

The cause of the awkwardness is that partial changes are left entirely to the caller. The caller has to know that the property may be null, decide whether an id is already there, build a new list and assign it back. Each of those steps is small, but they have to be repeated for three lists, and a mistake gives no error. It merely produces a filter that selects the wrong users.

Take a filter whose FarmGroupIds holds A and B, and a caller who wants B and C to be covered as well. Assigning a list of B and C through the present setter replaces the value, so the filter holds B and C, and A is gone. With the new operation for adding, the same B and C are merged into the existing value and the filter holds A, B and C, in that order, with B present only once.

Removal has the same shape. If CompanyIds holds A, B and C and a caller wants to drop B, the only route today is to assign a list containing A and C, which means working out that list first. With the new operation the caller passes just B, and the property ends up with A and C in their previous order. Passing an id that is not in the list, say D, leaves the property alone and the call returns false.

A tempting shortcut is to tell callers to change the list they get from the getter, for instance by calling Add on it. I do not want to rely on that. The getter may return null, and a change made inside a list object probably does not go through SetValue, so whatever SetValue does to announce a change would be skipped. The setter is the one write path this class clearly has, and I want partial changes to end there too.

That matters in practice because LookupThirdUserModule hooks lookup events on CompanyIdsProperty and FarmGroupIdsProperty. Writing with SetValue on those same descriptors means a partial change reaches the property system exactly as a whole assignment does. I expect anything reacting to the property to react in the same way, although the reaction itself lives in the base classes and is worth checking there.

I therefore put the logic in two private helpers, one for adding and one for removing, which take the descriptor and the ids. Each public operation names its own descriptor and delegates. The three lists share the same descriptor type and the same element type, so one implementation serves them all, and the rules about null, duplicates and order cannot drift apart between farm groups and companies.

The operations accept a sequence of ids rather than a single one. If a caller had to add five companies one by one, the property would be written five times, and every write could trigger work in whatever listens. Taking the sequence and assigning once at the end gives one write for the whole change. A caller with a single id wraps it in an array, which is a small price.

Both helpers work on a copy of the current list and assign the copy. If the getter hands out the stored list, modifying it directly would alter the old value before SetValue sees the new one, and a comparison of old and new could then find no difference. The copy also makes it safe to pass the view's own list back in, for example to remove everything it holds, since the sequence being read is never the list being altered.

Null needs a decision on each side. When adding, a null property counts as an empty list, so adding A to a null CompanyIds gives a list holding only A. Adding an empty sequence to a null property leaves it null, because nothing has been gained and no write takes place. When removing, a null property has nothing to lose, so the helper returns false before doing anything else.

Removing the last id leaves an empty list rather than null. For AttachedThirdIds this is harmless by the file's own description, since the list serves to drop users whose ThirdId it contains and an empty one contains none. For companies and farm groups I keep the same rule because it is the most literal result of a removal. How the provider treats an empty list as opposed to a null one there still has to be checked, but a caller who assigns an empty list today meets the same question.

The cached query comparison deserves care as well. The comments say FarmGroupIds and CompanyIds are compared by value, and that a newly built equal list still matches. So handing SetValue a fresh copy does not in itself spoil a match. New ids go at the end and existing ones keep their places, which helps if the comparison is sensitive to order. AttachedThirdIds stays out of that comparison, so excluding one more third does not change which cached query matches.

The boolean result tells the caller whether the property was written. It is true only when the count of ids really moved: upwards after a merge, or downwards after a removal. A list assigned by hand may already contain the same id twice. Adding does not clean that up, since it only refuses to introduce further duplicates, whereas removing that id takes out every occurrence. The existing getters and setters stay as they are, so assignments by current callers behave as before, and the summaries of the three properties point readers to the new operations.

Tests should pin down the merge of B and C into A and B, including the resulting order, and the addition to a null list. They should check that adding an id already present returns false and leaves the property untouched, and that removing from null returns false. Removing all ids should give an empty list that is not null. One test per list is also worthwhile, to confirm that each public operation reaches its own property and leaves the other two unchanged.

@@ -4,6 +4,8 @@
  * compares CompanyIds, FarmGroupIds, UserRoleId and UserRoleKind when matching a cached query.
  * AttachedThirdIds is cleared in cached queries and only applied afterwards, to drop users whose
  * ThirdId it contains.
+ * The three id lists can be assigned whole, or changed by adding or removing some ids. A partial
+ * change builds a new list and writes it once through the same descriptor as an assignment.
  */
 using System;
 using Lanlavik.Data;
@@ -16,7 +18,8 @@
 namespace Lanlavik.PV.Core.Right
 {
     /// <summary>
-    /// Filter View pour le lookup LookupThirdUser
+    /// Filter View pour le lookup LookupThirdUser.
+    /// Les listes d'identifiants peuvent aussi être modifiées par ajout ou retrait partiel.
     ///</summary>    
     public class LookupThirdUserFilterView : LookupFilterBaseView<LookupThirdUserFilter, Guid>
     {
@@ -49,7 +52,8 @@
 
         #region AttachedThirdIdsProperty
         /// <summary>
-        /// Get or set the AttachedThirdIds
+        /// Get or set the AttachedThirdIds as a whole;
+        /// see AddAttachedThirdIds and RemoveAttachedThirdIds for partial changes
         /// </summary>
         public IList<Guid> AttachedThirdIds
         {
@@ -60,11 +64,28 @@
             // out of that comparison.
             set { SetValue(AttachedThirdIdsProperty, value); }
         }
+
+        /// <summary>
+        /// Add ids to the AttachedThirdIds; return true when the list changes
+        /// </summary>
+        public bool AddAttachedThirdIds(IEnumerable<Guid> thirdIds)
+        {
+            return AddToList(AttachedThirdIdsProperty, thirdIds);
+        }
+
+        /// <summary>
+        /// Remove ids from the AttachedThirdIds; return true when the list changes
+        /// </summary>
+        public bool RemoveAttachedThirdIds(IEnumerable<Guid> thirdIds)
+        {
+            return RemoveFromList(AttachedThirdIdsProperty, thirdIds);
+        }
         #endregion
 
         #region FarmGroupIdsProperty
         /// <summary>
-        /// Get or set the FarmGroupIds
+        /// Get or set the FarmGroupIds as a whole;
+        /// see AddFarmGroupIds and RemoveFarmGroupIds for partial changes
         /// </summary>
         public IList<Guid> FarmGroupIds
         {
@@ -73,17 +94,50 @@
             get { return GetValue(FarmGroupIdsProperty); }
             set { SetValue(FarmGroupIdsProperty, value); }
         }
+
+        /// <summary>
+        /// Add ids to the FarmGroupIds; return true when the list changes
+        /// </summary>
+        public bool AddFarmGroupIds(IEnumerable<Guid> farmGroupIds)
+        {
+            return AddToList(FarmGroupIdsProperty, farmGroupIds);
+        }
+
+        /// <summary>
+        /// Remove ids from the FarmGroupIds; return true when the list changes
+        /// </summary>
+        public bool RemoveFarmGroupIds(IEnumerable<Guid> farmGroupIds)
+        {
+            return RemoveFromList(FarmGroupIdsProperty, farmGroupIds);
+        }
         #endregion
 
         #region CompanyIdsProperty
         /// <summary>
-        /// Get or set the CompanyIds
+        /// Get or set the CompanyIds as a whole;
+        /// see AddCompanyIds and RemoveCompanyIds for partial changes
         /// </summary>
         public IList<Guid> CompanyIds
         {
             // CompanyIds is likewise compared by value when looking for a cached query.
             get { return GetValue(CompanyIdsProperty); }
             set { SetValue(CompanyIdsProperty, value); }
+        }
+
+        /// <summary>
+        /// Add ids to the CompanyIds; return true when the list changes
+        /// </summary>
+        public bool AddCompanyIds(IEnumerable<Guid> companyIds)
+        {
+            return AddToList(CompanyIdsProperty, companyIds);
+        }
+
+        /// <summary>
+        /// Remove ids from the CompanyIds; return true when the list changes
+        /// </summary>
+        public bool RemoveCompanyIds(IEnumerable<Guid> companyIds)
+        {
+            return RemoveFromList(CompanyIdsProperty, companyIds);
         }
         #endregion
 
@@ -144,5 +198,44 @@
         public LookupThirdUserFilterView()
         {
         }
+
+        /// <summary>
+        /// Appends the ids the list does not hold yet; a null list counts as empty.
+        /// </summary>
+        private bool AddToList(EntityListPrimitiveProperty<LookupThirdUserFilter, LookupThirdUserFilterView, Guid> property, IEnumerable<Guid> ids)
+        {
+            IList<Guid> current = GetValue(property);
+            // Work on a copy, so that the current value stays intact until SetValue.
+            List<Guid> merged = current == null ? new List<Guid>() : new List<Guid>(current);
+            int initialCount = merged.Count;
+            foreach (Guid id in ids)
+            {
+                if (!merged.Contains(id))
+                    merged.Add(id);
+            }
+            if (merged.Count == initialCount)
+                return false;
+
+            SetValue(property, merged);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ids; the list becomes empty, not null, when none remains.
+        /// </summary>
+        private bool RemoveFromList(EntityListPrimitiveProperty<LookupThirdUserFilter, LookupThirdUserFilterView, Guid> property, IEnumerable<Guid> ids)
+        {
+            IList<Guid> current = GetValue(property);
+            if (current == null)
+                return false;
+
+            List<Guid> kept = new List<Guid>(current);
+            List<Guid> removed = new List<Guid>(ids);
+            if (kept.RemoveAll(removed.Contains) == 0)
+                return false;
+
+            SetValue(property, kept);
+            return true;
+        }
     }
 }
